The grace effect list shows a separate row for every tribe with a nonzero total, even when several tribes have exactly the same total. A grace that strengthens many tribes equally fills the menu with rows that differ only in the tribe name, and the real differences are hard to spot.

Tribes with the same total should share one row, their names separated by "・" and the value shown once. Put at most three names in a row, and continue in a further row beyond that. Keep the present tribe order, and leave a tribe with a unique total looking as it does now.

CreateMessage walks the tribes that have a nonzero sum and instantiates two text objects for each: a left-aligned range text with the tribe's label and a right-aligned effect text with its value. Nothing compares one tribe's sum with another's, so the number of rows always equals the number of affected tribes. The constructor seeds sixteen tribes, so a broad grace can produce sixteen pairs whose right-hand side is identical.

The fix belongs between the accumulated data and the drawing. The sums themselves are right and both Add overloads can stay as they are; what is missing is a step that turns the filtered tribes into display rows. I give that step its own private method, GroupByValue, and let CreateMessage loop over rows instead of over single tribes. The caller adds values by integer and then calls CreateMessage with the parent, the two template objects, the tribe sentences and the two formats, so the public signatures must stay the same, and they do.

A row can simply be a list of the existing Data entries. Every entry in it has the same Value, so the first one supplies the number for the effect text, and the Type of each supplies a label. I considered a dictionary keyed by the sum, but the three-name limit means one sum can own several rows, and I would still need a separate list to fix the display order. A linear search over the rows is enough for sixteen tribes at most.

Take Samurai at 5, Entertainer at 3 and Artist at 5. Today that gives three pairs in that order, with values 5, 3 and 5. With grouping, Samurai opens a row, Entertainer opens a second because 3 differs from 5, and Artist joins the first. The result is two pairs: the labels of Samurai and Artist joined by "・" beside 5, then Entertainer beside 3. Artist moves up past Entertainer, which is the unavoidable price of sharing a row; otherwise rows stand in the seeding order of their first tribe.

The limit keeps the range text from growing without bound, since it sits beside a value. If all sixteen tribes have 5, today's sixteen pairs become six: five rows of three names and a last row holding only Mechanism. The search accepts only a row with the same sum and fewer than MaxTribesPerRow entries, so a full row is skipped and the fourth tribe opens a new one. A new row for a sum is opened only when no row for it has room, so there is never a choice between two half-filled rows.

Single-tribe rows need care, because they are the case that must not change. Joining a list of one label yields that label without a separator, and it goes through the same rangeMsg format as before. With a rangeMsg of "{0}", a lone Samurai still shows just the text that tribe.GetFormat returns for it, and the effect text still formats the same sum. I join the labels before formatting rather than formatting each tribe and joining the results, so any fixed wording in rangeMsg appears once per row.

The sums are compared exactly, sign included, so a tribe at 5 and one at -5 stay apart. An empty list yields no rows and therefore no objects, just as the present loop does. Reading the first entry of a row is safe because a row receives its first tribe in the same pass that creates it.

Some comments stop being true and have to follow. The file header promises one pair for each tribe, and the remark above the seeding says the row order is the seeding order outright. The first now has to describe shared rows, the second that the seeding order decides both the first tribe of each row and the order of names within it. Whether the range template is wide enough for three labels still has to be checked in the menu, as does whether its font has a glyph for "・"; both are probably fine, and the limit is a single constant if they are not.

A test should pin down the mixed case above, including its order, and a unique sum giving the same two texts as today. It should also cover the boundary: three tribes with an equal sum make one row, and four make two. Adding to a tribe twice so that it only then matches another is worth a case too, since grouping must look at the final sums and not at the single additions. Calling CreateMessage twice should give the same rows both times, because the grouping is built afresh and leaves the sums untouched.

@@ -1,19 +1,27 @@
 /*
- * Accumulates grace effect values per tribe and writes one range/effect pair of text objects for
- * each tribe whose sum is nonzero. The constructor seeds sixteen tribes, and both Add overloads
+ * Accumulates grace effect values per tribe and writes range/effect pairs of text objects for the
+ * tribes whose sum is nonzero. Tribes with an equal sum share one pair, up to MaxTribesPerRow
+ * names in each. The constructor seeds sixteen tribes, and both Add overloads
  * only update those entries; the integer overload converts to the enum first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class MenuGraceEffectRangeTribe : MenuGraceEffectRangeTypeValue<Tribe>
 {
+    // Upper limit of tribe names joined in one range text, so that it stays short beside its value.
+    private const int MaxTribesPerRow = 3;
+    private const string TribeSeparator = "・";
+
     public MenuGraceEffectRangeTribe()
     : base(GraceEffectRange.Tribe)
     {
         var data = GetDataList();
 
-        // Row order in the UI follows this seeding order, since DataList filters without sorting.
+        // DataList filters without sorting, so this seeding order decides which tribe comes first
+        // in a row, the order of the names after it, and the order of the rows in the UI, which
+        // stand where their first tribe stands.
         data.Add(new Data(Tribe.Samurai));
         data.Add(new Data(Tribe.Entertainer));
         data.Add(new Data(Tribe.Artist));
@@ -52,26 +60,51 @@
         Add(typeEnum, val);
     }
 
+    // Gathers tribes with an equal sum into rows. Once a row is full, the next tribe with that sum
+    // opens another one at the end.
+    private List<List<Data>> GroupByValue(IEnumerable<Data> dataList)
+    {
+        var rows = new List<List<Data>>();
+
+        foreach (var data in dataList)
+        {
+            // A row is never empty here, since it gets its first tribe right after it is created.
+            var row = rows.Find(item => item.Count < MaxTribesPerRow && item[0].Value == data.Value);
+            if (row == null)
+            {
+                row = new List<Data>();
+                rows.Add(row);
+            }
+
+            row.Add(data);
+        }
+
+        return rows;
+    }
+
     public void CreateMessage(Transform parent, GameObject rangeOrg, GameObject effectOrg, MenuTribeFixedSentenceData tribe, string rangeMsg, string effectMsg)
     {
         var dataList = DataList;
         
-        foreach (var data in dataList)
+        foreach (var row in GroupByValue(dataList))
         {
             //範囲
             {
                 var rangeObj = MenuInstantiateObject.Instantiate(parent, rangeOrg, "GraceEffectRangeObject");
                 TextMeshProUGUI rangeTMP = rangeObj.GetComponent<TextMeshProUGUI>();
-                // tribe.GetFormat supplies the label for {0} of rangeMsg, while the effect row
-                // below formats the summed value; for example, "{0}" with 7 gives "7".
-                rangeTMP.text = string.Format(rangeMsg, tribe.GetFormat(data.Type));
+                // tribe.GetFormat supplies the labels, which are joined for {0} of rangeMsg, while
+                // the effect text below formats the summed value; for example, "{0}" with 7
+                // gives "7".
+                var labels = row.ConvertAll(item => tribe.GetFormat(item.Type));
+                rangeTMP.text = string.Format(rangeMsg, string.Join(TribeSeparator, labels));
                 rangeTMP.alignment = TextAlignmentOptions.Left;
             }
             //効果
             {
                 var effObj = MenuInstantiateObject.Instantiate(parent, effectOrg, "GraceEffectObject");
                 TextMeshProUGUI effectTMP = effObj.GetComponent<TextMeshProUGUI>();
-                effectTMP.text = string.Format(effectMsg, data.Value);
+                // Every tribe in the row has the same sum, so the first one stands for all.
+                effectTMP.text = string.Format(effectMsg, row[0].Value);
                 effectTMP.alignment = TextAlignmentOptions.Right;
             }
         }
